The enemy car script repeats itself in almost every method, which makes its driving rules hard to follow and easy to change in one spot but not another. Updating speed and lateral position each rebuild the position or switch lights with copied code. Both forward raycasts repeat the same draw, cast and car check. Lane lookup tests each of the four lanes by hand, and lane choice hardcodes lanes 0 to 3. The behaviour should stay exactly as it is, including speeds, light timing and when lane changes are refused. Only the repetition should go.

Each frame, `Update` moves `speedForward` toward `speedForwardNew` and the car's x toward `newLaneXPos`. Both halves have the same shape: a sign test picks one of two nearly identical branches, then a snap clears the state once the value is within 0.1. The speed half writes the two stop lights in two places. The lane half builds a new `Vector3` from the current y and z three times, once for each direction and once for the snap. The two direction branches differ only in the sign of the step and in which turn light blinks.

The same copying happens elsewhere. `StartChangeLane` and `UpdateDrivingState` each compute `fwd` with `transform.TransformDirection(Vector3.forward)`, draw a debug ray, declare a `RaycastHit`, cast, and then ask the hit for an `Enemie`. They differ only in origin, length, debug colour and draw duration. `GetCurrLane` has four `if` statements that differ only in the index. `StartChangeLane` picks a target lane with literal 0 and 3 and a `currLane == 1 || currLane == 2` test, even though `lanesXPos` already fixes how many lanes exist.

For the raycasts I will write a small helper. It takes an origin, a distance, a colour and a duration. It draws the ray along the car's forward axis, casts it, and returns the `Enemie` on whatever it hits, or null if it hits nothing. A hit on something that is not a car also gives null, because `GetComponent<Enemie>()` is null then. Both callers only use the hit to look for a car, so this keeps their behaviour.

`UpdateDrivingState` becomes one call with `transform.position + frontOfCar`, 10, `Color.red` and 0.1f, plus the existing `tmpEnemie && speedForwardNew >= speedForward` test. `StartChangeLane` keeps its `fwdPos` computation and the comment that explains it. Its debug log and early return now depend on the helper's result. Passing the integer 3 as the duration converts to float, as it does in the `Debug.DrawRay` call today.

I considered folding both casts into `Physics.Raycast` calls against a fixed forward vector, or returning the `RaycastHit` itself. Returning the car is better: neither caller wants the hit distance or point. I also keep `TransformDirection(Vector3.forward)` rather than switching to another way of getting the forward axis, so the cast direction is computed exactly as before.

For the lights I add `SetStopLights(bool)`, which sets both stop lights. The old braking branch guarded its `SetActive(true)` calls with `!stopLightLeft.activeInHierarchy`. That guard only skipped redundant work. Calling `SetActive(true)` on an object that is already active changes nothing, and this script never turns the two stop lights on separately. Dropping the guard therefore leaves the same lights lit on the same frames.

For position I add `SetLaneX(float)`, which rewrites x and keeps the current y and z. It serves both the step and the snap.

The speed half becomes one test, `speedForwardNew < speedForward`. The outer block only runs when the absolute difference is above 0.1, so the difference is never zero inside it. That makes "not `speedForwardNew - speedForward > 0`" the same as "`speedForwardNew < speedForward`". Braking still subtracts `breakSpeed * Time.deltaTime` and lights the stop lights. Accelerating still adds `accelerationSpeed * Time.deltaTime` and leaves the lights alone. The snap still sets the exact target and clears both lights. For example, with `speedForward` 20, a target of 18 and a frame time of 0.02, the braking branch gives 20 − 15 × 0.02 = 19.7 with both stop lights on, under both versions. After enough frames the gap falls to 0.1 or less, the speed snaps to 18 and the lights go dark.

The lane half takes `Mathf.Sign` of the offset to get the step direction. Unity's `Sign` returns 1 for zero, but the offset here is always larger than 0.1 in magnitude, so the sign is always strictly positive or negative. The blinking light is chosen with the same rule as the old `> 0` branch: right when moving right, left otherwise. Only that light gets the `Mathf.Sin(Time.time * 10) > 0` state, so the other light is untouched, as before. The period comment stays beside the blinking line.

For example, a car at x −13.07 with target −9.7 has an offset of +3.37. It steps to −13.03 with a frame time of 0.02 and a `changeLaneSpeed` of 2, and blinks the right light. Within 0.1 of −9.7 it snaps to exactly −9.7 and both turn lights go off. That is the same sequence the old code produces.

`GetCurrLane` becomes a loop over `lanesXPos.Length`. Each match overwrites `ret`, just as each later `if` did, so the last matching lane still wins. The lanes are more than 3 apart and the tolerance is 0.1, so at most one can match anyway. At x −9.7 both versions return 1. At x −11, between lanes, both return −1.

The lane choice in `StartChangeLane` becomes an `else if` chain. Lane 0 goes to 1. The last lane, `lanesXPos.Length - 1`, goes one lane inward, which for four lanes is lane 3 to lane 2 as before. Any other lane except −1 picks a side at random with the same `Random.RandomRange(0f, 1f) > 0.5` test. The random draw still happens only for middle lanes, so the sequence of random numbers the game consumes does not change. For −1 nothing is assigned, so the existing `newLane == -1` early return and its comment stay correct. I move the "tried once per car" comment to the top of the chain, because the block it sat in no longer exists.

Nothing public changes. `speedForward`, `speedForwardNew`, the light fields, `frontOfCar`, `accelerationSpeed` and `breakSpeed` keep their names and meanings. The spawner presumably still sets speeds the same way. The test helper that builds cars still assigns the four light objects. The string names passed to `InvokeRepeating` and `Invoke` keep their method names, so the scheduling is untouched. The new helpers are private and are not called by those names anywhere else.

The existing tests already pin the important behaviour. A follower's target speed settles at 90% of the leader's, 18. Both stop lights are on while braking and off once the speed is reached. The right turn light blinks during a move from lane 0 to lane 1 and is off at the end. Beyond those, a useful test would place a car in lane 3 and check that it only ever moves to lane 2. Another would check that a car ahead in the target lane still blocks the change. A third would confirm that a car on the left stays dark while the car moves right.

@@ -38,49 +38,37 @@
 
 		if (Mathf.Abs(speedForwardNew - speedForward) > 0.1f)
 		{
-			if (speedForwardNew - speedForward > 0)
-				speedForward += accelerationSpeed * Time.deltaTime;
-			else
+			if (speedForwardNew < speedForward)
 			{
 				speedForward -= breakSpeed * Time.deltaTime;
-				if (!stopLightLeft.activeInHierarchy)
-				{
-					stopLightLeft.SetActive(true);
-					stopLightRight.SetActive(true);
-				}
+				SetStopLights(true);
+			}
+			else
+				speedForward += accelerationSpeed * Time.deltaTime;
 
-			}
-				
 			// Snap within 0.1 so speed stops hunting around the target.
 			if (Mathf.Abs(speedForwardNew - speedForward) <= 0.1f)
 			{
 				speedForward = speedForwardNew;
-				stopLightLeft.SetActive(false);
-				stopLightRight.SetActive(false);
+				SetStopLights(false);
 			}
-
 		}
 
-		if (Mathf.Abs(newLaneXPos - transform.position.x) > 0.1f)
+		float laneOffset = newLaneXPos - transform.position.x;
+		if (Mathf.Abs(laneOffset) > 0.1f)
 		{
-			if (newLaneXPos - transform.position.x > 0)
-			{
-				transform.position = new Vector3(transform.position.x + changeLaneSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-				// Blinks with period 2π/10, about 0.63 s, lit half the time.
-				turnLightRight.SetActive(Mathf.Sin(Time.time * 10) > 0);
-			}
-			else
-			{
-				transform.position = new Vector3(transform.position.x - changeLaneSpeed * Time.deltaTime, transform.position.y, transform.position.z);
-				turnLightLeft.SetActive(Mathf.Sin(Time.time * 10) > 0);
-			}
+			float dir = Mathf.Sign(laneOffset);
+			SetLaneX(transform.position.x + dir * changeLaneSpeed * Time.deltaTime);
+			GameObject turnLight = dir > 0 ? turnLightRight : turnLightLeft;
+			// Blinks with period 2π/10, about 0.63 s, lit half the time.
+			turnLight.SetActive(Mathf.Sin(Time.time * 10) > 0);
+
 			if (Mathf.Abs(newLaneXPos - transform.position.x) <= 0.1f)
 			{
-				transform.position = new Vector3(newLaneXPos, transform.position.y, transform.position.z);
+				SetLaneX(newLaneXPos);
 				turnLightLeft.SetActive(false);
 				turnLightRight.SetActive(false);
 			}
-				
 		}
 	}
 
@@ -90,40 +78,26 @@
 
 		currLane = GetCurrLane();
 
+		// Outer lanes can only move inward; middle lanes pick a side at random.
+		// The lane change is tried once per car, 5 to 10 seconds after start.
 		if (currLane == 0)
 			newLane = 1;
-
-		if (currLane == 3)
-			newLane = 2;
-
-		if ( currLane == 1 || currLane == 2 )
-		{
-			// The lane change is tried once per car, 5 to 10 seconds after start.
-			if (Random.RandomRange(0f, 1f) > 0.5)
-				newLane = currLane + 1;
-			else
-				newLane = currLane - 1;
-			
-		}
+		else if (currLane == lanesXPos.Length - 1)
+			newLane = currLane - 1;
+		else if (currLane != -1)
+			newLane = Random.RandomRange(0f, 1f) > 0.5 ? currLane + 1 : currLane - 1;
 
 		// Between lanes GetCurrLane gives -1, so no lane change is made.
 		if (newLane == -1)
 			return;
 
-		Vector3 fwd = transform.TransformDirection(Vector3.forward);
 		// Ray starts 10 behind this car's rear in the target lane and reaches size.z + 15, ending
 		// 5 past the front.
 		Vector3 fwdPos = new Vector3(lanesXPos[newLane], transform.position.y + 0.5f, transform.position.z + boxCollider.center.z - boxCollider.size.z * 0.5f - 10f);
-		Debug.DrawRay(fwdPos, fwd * (boxCollider.size.z + 15), Color.blue, 3);
-		RaycastHit hit;
-		if (Physics.Raycast(fwdPos, fwd, out hit, boxCollider.size.z + 15))
+		if (CarAhead(fwdPos, boxCollider.size.z + 15, Color.blue, 3))
 		{
-			if ( hit.transform.GetComponent<Enemie>() )
-			{
-				Debug.Log("************************************************* HIT SOMEONE");
-				return;
-			}
-
+			Debug.Log("************************************************* HIT SOMEONE");
+			return;
 		}
 
 		newLaneXPos = lanesXPos[newLane];
@@ -133,14 +107,9 @@
 	int GetCurrLane()
 	{
 		int ret = -1;
-		if (Mathf.Abs(transform.position.x - lanesXPos[0]) < 0.1f)
-			ret = 0;
-		if (Mathf.Abs(transform.position.x - lanesXPos[1]) < 0.1f)
-			ret = 1;
-		if (Mathf.Abs(transform.position.x - lanesXPos[2]) < 0.1f)
-			ret = 2;
-		if (Mathf.Abs(transform.position.x - lanesXPos[3]) < 0.1f)
-			ret = 3;
+		for (int i = 0; i < lanesXPos.Length; i++)
+			if (Mathf.Abs(transform.position.x - lanesXPos[i]) < 0.1f)
+				ret = i;
 		return ret;
 		
 	}
@@ -148,22 +117,36 @@
 	void UpdateDrivingState()
 	{
 		// Debug driving cast ray	
+		Enemie tmpEnemie = CarAhead(transform.position + frontOfCar, 10, Color.red, 0.1f);
+		if ( tmpEnemie && speedForwardNew >= speedForward)
+		{
+			// Follow the car ahead at 90% of its speed, but only when not already slowing to a
+			// lower target.
+			speedForwardNew = tmpEnemie.speedForward * 0.9f;
+		}
+	}
+
+	// Casts along this car's forward axis and returns the car that was hit, or null when the ray
+	// hits nothing or something that is not a car.
+	Enemie CarAhead(Vector3 origin, float distance, Color color, float duration)
+	{
 		Vector3 fwd = transform.TransformDirection(Vector3.forward);
-		Debug.DrawRay(transform.position + frontOfCar, fwd * 10, Color.red, 0.1f);
+		Debug.DrawRay(origin, fwd * distance, color, duration);
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position + frontOfCar, fwd, out hit, 10))
-		{
-			Enemie tmpEnemie = hit.transform.GetComponent<Enemie>();
-			if ( tmpEnemie && speedForwardNew >= speedForward)
-			{
-				// Follow the car ahead at 90% of its speed, but only when not already slowing to a
-				// lower target.
-				speedForwardNew = tmpEnemie.speedForward * 0.9f;
+		if (Physics.Raycast(origin, fwd, out hit, distance))
+			return hit.transform.GetComponent<Enemie>();
+		return null;
+	}
 
-			}
+	void SetStopLights(bool on)
+	{
+		stopLightLeft.SetActive(on);
+		stopLightRight.SetActive(on);
+	}
 
-		}
-
+	void SetLaneX(float x)
+	{
+		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 	}
 
 }
